The manager tests check popups only for one failure: a driver whose assembly path does not exist. Nothing checks the other way a driver class can fail to load, where the assembly exists but holds no type of the given name. The successful paths also never check that they stay silent, so a stray popup during a good install or a repair would go unnoticed. Add a case for a missing type in a loadable assembly. Make the install and repair tests confirm that no popup is raised. Collecting popups should be written once and shared.

Today only `DriverWhoseClassCannotBeLoadedFailsValidationWithAPopup` listens to popups. It builds an `IviNetCommandSet` over an `IviSoftwareModule` whose path, `/nowhere/Missing.dll`, does not exist. It hooks a lambda onto the static `ServiceNotification.PopupMessage` event, runs the install and unhooks in a `finally`. Then it asserts that `cs.Type` is null, that exactly one popup arrived containing "Validation does not pass" and the assembly and type text, and that no "Missing" folder exists under `IviNetCommandSet.CacheDir`.

That test covers only one of the two ways a driver class can fail to load. If the file is missing, the type cannot resolve. A driver can also point at an assembly that loads fine but does not contain the named type, for example after the vendor renames a class. Nothing pins down that this second case fails validation the same way, with one popup and no cache folder. If the manager only checked whether the file exists, a real assembly with a bad type name could slip through validation and a cache folder could be written for a driver that can never be instantiated.

The happy paths have the opposite gap. `InstallValidatesWritesTheVersionFileAndReportsProgress` asserts the progress sequence 0, 30, 90, 100, the version file and the installed state. It never checks that the install stayed quiet. `UninstallRemovesTheDriverAndRepairLeavesItInstalled` only asserts `TestHost.Installed()` is not null after `Repair()`. A validation popup during a successful install or repair would mean the user sees an error dialog on a good driver, and no test would notice.

Doing this well means collecting popups in three or four tests, not one. Copying the subscribe/try/finally/unsubscribe block into each of them would spread the static-event handling around. Forgetting the `finally` in one copy would leak a handler into later tests, which is exactly what the existing comment warns about. So I want one private static helper in the test class, `CapturePopups`, that takes a `System.Action`. It hooks the same `System.Action<object, string, string>` handler, formatting `title + "|" + detail` as today, runs the action, unhooks in `finally` and returns the list. The comment about the static event moves onto the helper, where it stays true.

The existing missing-assembly test then uses the helper. Its assertions stay exactly as they are: `Assert.Null(cs.Type)`, `Assert.Single(popups)`, both `Assert.Contains` checks and the directory check. Only the collection is shared. The popup string is still the title and detail joined by "|", so "Validation does not pass" and "assemlby /nowhere/Missing.dll, type Missing.Driver" are still found in it the same way.

For the new case I need a path to an assembly that really loads, and I do not want to hard-code where the simulated driver lives. The available command set already exposes `Type`, whose `FullName` the Available test checks as "SimInstruments.SimDmm". So `((IviNetCommandSet)TestHost.Available()).Type.Assembly.Location` gives the real file. `Type.Assembly.GetName().Name` gives its assembly name, so the qualified type name has the same "Type, Assembly" shape as "Missing.Driver, Missing". The type name I use is "SimInstruments.NoSuchDriver", and the module name is "NoSuchType", so the cache check can look for that folder the same way the existing test looks for "Missing".

Here is what the new test expects, by analogy with the existing one. The existing message shows the type without the assembly suffix: the module type "Missing.Driver, Missing" appears as "type Missing.Driver". So for a real path P, the popup should contain "assemlby " + P + ", type SimInstruments.NoSuchDriver", keeping the existing spelling of that word since it is the manager's text, not mine. `cs.Type` must be null, exactly one popup must arrive, and the "NoSuchType" folder must not exist. Today this case has no test, so a regression that accepts the bad type would pass silently. With the new test, it fails on `Assert.Null(cs.Type)` or on the single-popup check.

For the install test, I wrap only `operation.Install()` in the helper and add `Assert.Empty` on the result. The progress handler is still attached to the `SupportParallelOperationsBase` before the install runs, so the 0, 30, 90, 100 sequence is collected exactly as before. The helper only adds a second listener during the same call. Because the test uninstalls first when `TestHost.Installed()` is not null, the install runs in full, and validation, where a popup would come from, actually executes.

For the repair test, I wrap the `CreateRepairOperation(TestHost.Installed()).Repair()` call the same way and assert the list is empty. The `Assert.NotNull(TestHost.Installed())` that follows stays. I leave `UninstallCommandSet` and `LoadCommandSet` unwrapped. They are direct calls with results the test already asserts on, and they are not the validation path that raises "Validation does not pass".

Edge cases are mainly about the static event. xUnit runs the tests in one class one after another, but the test host is probably shared across classes. A handler left hooked after an exception would keep collecting into a dead list and could mask or confuse other tests. The helper's `finally` handles that whether the action throws or not. Another point: the new test installs a command set built over the simulated driver's own assembly. Because validation fails and no cache folder is written, it should not disturb the installed "SimDmm" entry the other tests depend on. That probably holds, since the Missing case already sits in the same class alongside them, and I still have to check it by running the class.

I am not turning the two failure cases into one `[Theory]`. The assembly path for the new case comes from the live `Type` at run time, which `InlineData` cannot express. A separate `[Fact]` keeps each failure readable on its own, with its own explanatory comment.

The result is that both ways a driver class can fail to load are pinned to a single popup and no cache folder. Successful installs and repairs are pinned to raising no popup at all. The event handling lives in one place. No existing assertion is dropped or loosened, and no public name changes.

@@ -18,6 +18,24 @@
 {
     public class ManagerTests
     {
+        // Collects every popup raised while the action runs. PopupMessage is a static event; the
+        // handler is removed in finally so that later tests do not collect popups into this list.
+        private static List<string> CapturePopups(System.Action action)
+        {
+            var popups = new List<string>();
+            System.Action<object, string, string> onPopup = (sender, title, detail) => popups.Add(title + "|" + detail);
+            ServiceNotification.PopupMessage += onPopup;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ServiceNotification.PopupMessage -= onPopup;
+            }
+            return popups;
+        }
+
         [Fact]
         public void InitRegistersTheManagerWithCSharpPreviewAndVBSettings()
         {
@@ -52,11 +70,12 @@
             var progress = new List<int>();
             ((SupportParallelOperationsBase)operation).OperationProgress += (percent, message) => progress.Add(percent);
 
-            operation.Install();
+            var popups = CapturePopups(() => operation.Install());
 
             // Progress arrives as 0, 30, 90 and 100 percent, and the version file is named after
-            // the driver assembly's version.
+            // the driver assembly's version. A successful install raises no popup.
             Assert.Equal(new[] { 0, 30, 90, 100 }, progress);
+            Assert.Empty(popups);
             Assert.True(File.Exists(Path.Combine(IviNetCommandSet.CacheDir, cs.ShortName, "version.1.2.0.0.info")));
             Assert.NotNull(TestHost.Installed());
         }
@@ -67,19 +86,7 @@
             // The assembly path does not exist, so the driver type cannot be loaded and validation
             // must fail.
             var cs = new IviNetCommandSet(new IviSoftwareModule("Missing", "/nowhere/Missing.dll", "Missing.Driver, Missing"));
-            var popups = new List<string>();
-            System.Action<object, string, string> onPopup = (sender, title, detail) => popups.Add(title + "|" + detail);
-            // PopupMessage is a static event; the handler is removed in finally so that later
-            // tests do not collect popups into this list.
-            ServiceNotification.PopupMessage += onPopup;
-            try
-            {
-                TestHost.Manager.CreateInstallOperation(cs).Install();
-            }
-            finally
-            {
-                ServiceNotification.PopupMessage -= onPopup;
-            }
+            var popups = CapturePopups(() => TestHost.Manager.CreateInstallOperation(cs).Install());
 
             Assert.Null(cs.Type);
             var popup = Assert.Single(popups);
@@ -87,6 +94,25 @@
             Assert.Contains("assemlby /nowhere/Missing.dll, type Missing.Driver", popup);
             // A failed validation leaves no cache folder behind.
             Assert.False(Directory.Exists(Path.Combine(IviNetCommandSet.CacheDir, "Missing")));
+        }
+
+        [Fact]
+        public void DriverWhoseTypeIsMissingFromALoadableAssemblyFailsValidationWithAPopup()
+        {
+            // The assembly is the simulated driver's own, so it loads, but it holds no type by this
+            // name and validation must fail the same way as for a missing assembly.
+            var simType = ((IviNetCommandSet)TestHost.Available()).Type;
+            var assemblyPath = simType.Assembly.Location;
+            var cs = new IviNetCommandSet(new IviSoftwareModule("NoSuchType", assemblyPath, "SimInstruments.NoSuchDriver, " + simType.Assembly.GetName().Name));
+
+            var popups = CapturePopups(() => TestHost.Manager.CreateInstallOperation(cs).Install());
+
+            Assert.Null(cs.Type);
+            var popup = Assert.Single(popups);
+            Assert.Contains("Validation does not pass", popup);
+            Assert.Contains("assemlby " + assemblyPath + ", type SimInstruments.NoSuchDriver", popup);
+            // A failed validation leaves no cache folder behind.
+            Assert.False(Directory.Exists(Path.Combine(IviNetCommandSet.CacheDir, "NoSuchType")));
         }
 
         [Fact]
@@ -100,8 +126,9 @@
             Assert.Null(TestHost.Manager.LoadCommandSet("driver", TestHost.Address, cs.Guid, 0, RHFlags.None));
 
             TestHost.Install();
-            // Repairing an installed driver must leave it installed.
-            TestHost.Manager.CreateRepairOperation(TestHost.Installed()).Repair();
+            // Repairing an installed driver must leave it installed and raise no popup.
+            var popups = CapturePopups(() => TestHost.Manager.CreateRepairOperation(TestHost.Installed()).Repair());
+            Assert.Empty(popups);
             Assert.NotNull(TestHost.Installed());
         }
 
